In the last scene the finger hint only ever shows the first box. As soon as any box is delivered, the hint is scaled to nothing and never comes back, even though up to five boxes may still be waiting. Its move loop also keeps running invisibly for the rest of the scene. After each delivery the hint should point from the next undelivered box to the truck. It should go away for good, loop included, only when all six boxes are in. This gives players who are stuck after the first box something to follow.

Right now the hint is set up once, in tyre_stop. When the truck stops, the finger is scaled to 0.4 with a zero-duration DOScale. It then gets an endless DOMove towards (2.2, -0.2) with SetLoops(-1, LoopType.Restart), snapping back to wherever it started every 1.4 seconds. Nothing keeps a reference to that tween. Its start point is simply the finger's position in the scene.

checkcompleted is called from Drag, presumably when a box is dropped. Each of its six trailing if-lines has the same shape: when the flag is 1, destroy the matching box and scale the finger to zero. So the first delivered box hides the hint, and every later one hides it again. Nothing ever scales it back up or moves it. The loop keeps ticking on a zero-scale transform until the scene is left.

The root cause is that the hint is not tied to any particular box. It is one fixed animation with one fixed start point. The only control the code has over it is a scale of 0 or 0.4. To point at "the next box", the scene needs three things. It needs the box names in an order that matches the flags. It needs a way to ask whether box i is delivered. It needs a handle on the running hint tween so it can be replaced.

I want an array of the six box names in flag order, box1_7 through box6_7 for a through f, plus a small delivered(index) helper. The helper compares the matching GameManager flag with 1. I deliberately return a bool from that comparison rather than the flag value. The flags are only ever assigned 0 and compared with 1 here, so I don't want to bake in their numeric type. With the array and the helper, tyre_stop can add the Drag components in a loop. The removal step in checkcompleted becomes one loop instead of six near-identical lines.

For moving the hint, I considered just setting the finger's position to each box's position. The finger sprite's pivot is probably not where its tip is, though. The designer placed the finger relative to the first box, and a bare box position would likely put the finger in the wrong spot. So in tyre_stop I record the finger's offset from box1_7 at the moment the truck stops. Each new hint then starts at the target box's position plus that offset, which keeps the same visual relation to every box. The target point (2.2, -0.2) becomes a field so tyre_stop and the re-aiming code share one value.

The re-aiming goes into point_hint(index), named in the file's lowercase, underscore style next to tyre_stop. It kills the previous hint tween if there is one and clears the reference. Clearing it means a second kill never hits an already-killed tween. It then places the finger, scales it to 0.4 with the same zero-duration DOScale as before, and starts a fresh looping DOMove. DOMove takes its start from the current position, so setting the position first is enough. The loop restarts from the new box. tyre_stop then calls point_hint(0) after taking the offset. Box 0 plus the offset is exactly where the finger already is, so the first appearance does not change.

hide_hint kills the tween, clears the reference and scales the finger to zero. It is called only in the completion branch. That fixes the invisible-loop problem at the one point where the hint really should go away.

checkcompleted first scans the six flags once. allDelivered stays true only if every delivered(i) is true, meaning every flag equals 1. That is the same condition as the long && chain today. A flag of 2 still blocks completion, so the existing comment stays true. During the same scan I record the first index whose flag is not 1 as nextBox. If everything is delivered, the branch runs hide_hint and then the existing truck, sound, "1" tweens and button slides, unchanged. Otherwise it calls point_hint(nextBox). After that, a loop destroys every box whose flag is 1, on every call, just as the six lines do now.

On ordering, Destroy only takes effect at the end of the frame. A GameObject.Find on a box destroyed in this call would still find it. That does not matter here, because point_hint only ever targets a box whose flag is not 1, and those boxes are never destroyed by this method. Boxes destroyed on earlier calls are the ones Find would not return. The removal loop still calls Destroy on their (null) lookups, exactly as the present lines do, so that behaviour does not change.

Here is an example with made-up positions. Suppose box1_7 sits at (-3, -1) and the finger at (-2.8, -1.3), which gives an offset of (0.2, -0.3). Say box2_7 sits at (-1.5, -1). The player delivers box1 and Drag sets a to 1. Today the finger drops to scale 0 and goes on looping from (-2.8, -1.3) to (2.2, -0.2), unseen. With the new lines, nextBox is 1. The old loop is killed and the finger jumps to (-1.3, -1.3) at scale 0.4. The new loop runs from there to (2.2, -0.2) and shows the player box2. Box1 is destroyed as before.

For a second example, take the last drop, when all six flags are 1. Today the completion branch runs, the six ifs each set the finger's scale to 0, and the loop keeps running. Now hide_hint kills the loop and scales the finger to 0. Then the truck leaves, the sounds play and the buttons slide in at delays of 0.5, 1 and 1.5 seconds, as before. The boxes are destroyed as before.

There are edge cases. If checkcompleted is called while no flag is 1, for example after a drop that did not count, nextBox is 0 and the hint simply restarts from box1. Before, nothing happened in that case. This also covers a player who delivers boxes out of order: the hint always goes to the lowest-numbered box still waiting. DOTween.Pause("2") and DOTween.Play("1") work by id, and the hint tween has no id, so neither call affects it. Escape handling, the stopsound coroutine and the home, reply and rateus handlers are untouched. The header comment and the tyre_stop comment about the loop running on after hiding both need rewording. They would be false otherwise.

A test should check these things. After delivering box1 only, the finger is at box2's position plus the recorded offset, at scale 0.4, with exactly one active tween on it. After out-of-order deliveries, the hint targets the lowest undelivered index. Once all six flags are 1, the finger has scale 0 and no running tween, and the truck tween to x 9 has started.

@@ -1,8 +1,9 @@
 /*
  * Plays the last scene. The truck drives in, and when it stops the six boxes get Drag components
  * and a looping finger hint appears. checkcompleted reads the GameManager flags a to f, removes
- * each box whose flag is 1 and hides the hint. When all six are 1, the truck drives off with sound
- * and the home, reply and rateus buttons slide in. Start zeroes the flags first so that no box
+ * each box whose flag is 1 and moves the hint to the first box still waiting. When all six are 1,
+ * the hint is stopped, the truck drives off with sound and the home, reply and rateus buttons
+ * slide in. Start zeroes the flags first so that no box
  * counts as done when the level opens.
  */
 using UnityEngine;
@@ -11,6 +12,28 @@
 
 public class LastScene : MonoBehaviour
 {
+    // The six boxes, in the same order as the GameManager flags a to f.
+    string[] boxNames = { "box1_7", "box2_7", "box3_7", "box4_7", "box5_7", "box6_7" };
+    // The point the hint finger moves to from the box it points at.
+    Vector2 hintTarget = new Vector2(2.2f, -0.2f);
+    // The finger's offset from the first box when the truck stops, reused for every other box.
+    Vector3 hintOffset;
+    // The running hint loop, so it can be replaced or stopped.
+    Tween hintTween;
+
+    // True when the flag for the box at index (a to f) is exactly 1.
+    bool delivered(int index)
+    {
+        switch (index)
+        {
+            case 0: return GameManager.Instance.a == 1;
+            case 1: return GameManager.Instance.b == 1;
+            case 2: return GameManager.Instance.c == 1;
+            case 3: return GameManager.Instance.d == 1;
+            case 4: return GameManager.Instance.e == 1;
+            default: return GameManager.Instance.f == 1;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -33,20 +56,40 @@
     {
         // Pauses every tween with id "2"; checkcompleted later plays tweens with id "1".
         DOTween.Pause("2");
-        GameObject.Find("box1_7").AddComponent<Drag>();
-        GameObject.Find("box2_7").AddComponent<Drag>();
-        GameObject.Find("box3_7").AddComponent<Drag>();
-        GameObject.Find("box4_7").AddComponent<Drag>();
-        GameObject.Find("box5_7").AddComponent<Drag>();
-        GameObject.Find("box6_7").AddComponent<Drag>();
+        foreach (string boxName in boxNames)
+        {
+            GameObject.Find(boxName).AddComponent<Drag>();
+        }
 
+        // The finger's offset from the first box is kept so the hint sits the same way over any
+        // other box; pointing at box 0 leaves the finger where it already is.
+        hintOffset = GameObject.Find("finger").transform.position - GameObject.Find(boxNames[0]).transform.position;
+        point_hint(0);
+    }
+
+    /// <summary>
+    /// Moves the hint finger over the box at index and loops it from there to the truck.
+    /// </summary>
+    void point_hint(int index)
+    {
+        GameObject finger = GameObject.Find("finger");
+        if (hintTween != null) { hintTween.Kill(); hintTween = null; }
+        finger.transform.position = GameObject.Find(boxNames[index]).transform.position + hintOffset;
 
         // A zero-duration DOScale sets the hint's scale to 0.4 at once.
-        GameObject.Find("finger").transform.DOScale(new Vector2(0.4f, 0.4f), 0f);
+        finger.transform.DOScale(new Vector2(0.4f, 0.4f), 0f);
         // SetLoops(-1, Restart) repeats the move forever, snapping back to the start position
-        // every 1.4 seconds; scaling the finger to zero later hides it but leaves the loop
-        // running.
-        GameObject.Find("finger").transform.DOMove(new Vector2(2.2f, -0.2f), 1.4f).SetLoops(-1, LoopType.Restart);
+        // every 1.4 seconds, until point_hint replaces it or hide_hint stops it.
+        hintTween = finger.transform.DOMove(hintTarget, 1.4f).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Stops the hint loop and hides the finger.
+    /// </summary>
+    void hide_hint()
+    {
+        if (hintTween != null) { hintTween.Kill(); hintTween = null; }
+        GameObject.Find("finger").transform.DOScale(new Vector2(0f, 0f), 0f);
 
     }
     void Update()
@@ -69,8 +112,21 @@
     public void checkcompleted()
     {
         // Completion needs all six flags at exactly 1; any other value, such as 2, blocks it.
-        if (GameManager.Instance.a == 1 && GameManager.Instance.b == 1 && GameManager.Instance.c == 1 && GameManager.Instance.d == 1 && GameManager.Instance.e == 1 && GameManager.Instance.f == 1)
+        // The first box whose flag is not 1 is the one the hint points at next.
+        bool allDelivered = true;
+        int nextBox = -1;
+        for (int i = 0; i < boxNames.Length; i++)
         {
+            if (!delivered(i))
+            {
+                allDelivered = false;
+                if (nextBox < 0) { nextBox = i; }
+            }
+        }
+
+        if (allDelivered)
+        {
+            hide_hint();
             GameObject.Find("truck").transform.DOMoveX(9, 2).SetEase(Ease.Linear);
 
             GameObject.Find("truck_sound").GetComponent<AudioSource>().Play();
@@ -83,18 +139,18 @@
             GameObject.Find("reply").transform.DOMoveX(3.5f, 1).SetDelay(1f);
             GameObject.Find("rateus").transform.DOMoveX(3.5f, 1).SetDelay(1.5f);
 
-
-
+        }
+        else
+        {
+            point_hint(nextBox);
         }
 
-        // These checks run whether or not the level is complete, so each call removes every box
-        // whose flag is already 1 and hides the hint instantly.
-        if (GameManager.Instance.a == 1 ) { Destroy(GameObject.Find("box1_7")); GameObject.Find("finger").transform.DOScale(new Vector2(0f, 0f), 0f); }
-        if (GameManager.Instance.b == 1) { Destroy(GameObject.Find("box2_7")); GameObject.Find("finger").transform.DOScale(new Vector2(0f, 0f), 0f); }
-        if (GameManager.Instance.c == 1) { Destroy(GameObject.Find("box3_7")); GameObject.Find("finger").transform.DOScale(new Vector2(0f, 0f), 0f); }
-        if (GameManager.Instance.d == 1) { Destroy(GameObject.Find("box4_7")); GameObject.Find("finger").transform.DOScale(new Vector2(0f, 0f), 0f); }
-        if (GameManager.Instance.e == 1) { Destroy(GameObject.Find("box5_7")); GameObject.Find("finger").transform.DOScale(new Vector2(0f, 0f), 0f); }
-        if (GameManager.Instance.f == 1) { Destroy(GameObject.Find("box6_7")); GameObject.Find("finger").transform.DOScale(new Vector2(0f, 0f), 0f); }
+        // This runs whether or not the level is complete, so each call removes every box whose
+        // flag is already 1. The hint never targets such a box, so the end-of-frame Destroy is safe.
+        for (int i = 0; i < boxNames.Length; i++)
+        {
+            if (delivered(i)) { Destroy(GameObject.Find(boxNames[i])); }
+        }
 
 
     }
